Device codes are only understood when they are written exactly as issued. A typed or pasted code with a space next to the separator is split into an id and a key that still carry that space, and a code whose hyphen has become a longer dash or a minus sign is refused outright. Stray spaces, invisible characters from pasted text and lookalike dashes should not matter: such a code should give the same id and key as the clean one, with the length limits applied to the clean form. Codes already written correctly must read exactly as they do today.

TryRead does one piece of cleaning today: it trims the ends of the code. After that it looks for Tenant.DeviceCodeSeparator with an ordinal comparison, checks the length limits and that something stands on both sides of the separator, and splits. Everything between the first and last visible character is taken literally. That suits a scan of a well-made label, but it is strict for a code that a person types on a phone or pastes from a message, and the class serves both.

There are two different failures. Take the hyphen from the documented example as the separator, and limits that admit the lengths involved. For "100001 - 7QK2" the separator is found at index 7, so the present lines accept the code and give the id "100001 " with a trailing space and the key " 7QK2" with a leading one. For "100001 – 7QK2", with an en dash, the ordinal search returns -1, the condition separator <= 0 holds, and the method returns false although the code looks right on screen.

The first failure is the nastier one. The manual page uses TryRead both to validate the input and to fill the scan data before activation, so a code with inner spaces passes the form and its damaged id and key go on to the device check. The service probably answers that the device is not valid, which sends the user off to doubt the device rather than the spacing. Cleaning inside TryRead keeps validation and submission in agreement, and the scan page gets the same reading for free.

I want the cleaning to happen once, before the search, in place of the plain trim. The alternative that the code suggests is to trim DeviceId and DeviceKey after the split. That would mend the spaces beside the separator, but not a space in the middle of the id, nor a dash that the search never finds, and the length would still be measured on the untidy text. With a cleaned string at the start, the existing search, limits and split can stay as they are. Both examples above become "100001-7QK2", which is 11 characters with the separator at index 6, and give "100001" and "7QK2".

The separator is a tenant setting, so I cannot assume it is a hyphen. The rule I settle on is that any character belonging to the separator is always kept. If a tenant separates with a space, spaces survive and the split still works; the price is that a stray space inside such a code is not repaired. Other dashes are turned into a hyphen only when the separator contains a hyphen. With a slash as separator, a dash inside an id or key stays the dash that was entered. An empty or missing separator is tolerated during cleaning and is still refused by the existing check.

For recognising dashes I prefer the Unicode category to a list of my own, since DashPunctuation covers the en dash, the em dash and the non-breaking hyphen together. The minus sign is classed as a mathematical symbol, so it needs naming. Invisible characters such as zero-width spaces and direction marks fall under Format. The soft hyphen deserves care, because runtimes may class it differently; it normally does not show, so I drop it explicitly, and I test for droppable characters before dashes so that the outcome does not depend on the platform.

The length limits now count the cleaned code. A code that exceeds the maximum only because of its spaces becomes acceptable, and one that reaches the minimum only thanks to inner spaces is refused, which is right because the padding was never part of it. Null still ends up as an empty string. A final trim stays after the cleaning, because with a space as separator the outer spaces would otherwise be kept and mistaken for the separator.

I leave letter case alone. Whether a key is case sensitive is for the service to decide, and folding it here could break codes that work now. I also do not accept a bare space in place of a hyphen: "100001 7QK2" loses its space, contains no separator and is refused, as it is today. A genuine id or key containing whitespace or a typographic dash would be altered under a hyphen separator, but the documented form makes such a code improbable.

A test should pin that "100001-7QK2" still gives "100001" and "7QK2", and that the spaced, en dash, minus sign and zero-width variants give that same pair. It should check both limits against the cleaned length, and that a refused code leaves the scan data untouched. If the tenant settings can be varied in a test, a space and a slash as separators are worth a case each, since they exercise the rule that the separator's own characters stay.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using PelteTix.Helpers;
 using PelteTix.I18N.Resources;
@@ -17,10 +19,12 @@
         /// <summary>
         /// A code is the device id and its key joined by Tenant.DeviceCodeSeparator, within
         /// Tenant.DeviceCodeMinLength and DeviceCodeMaxLength characters, e.g. "100001-7QK2".
+        /// Stray spaces, invisible characters and lookalike dashes, as keyboards and pasted
+        /// text bring them, are cleaned up first; the limits count the cleaned code.
         /// </summary>
         public static bool TryRead(string code, QrScanData data)
         {
-            code = code?.Trim() ?? string.Empty;
+            code = CleanCode(code);
             var separator = string.IsNullOrEmpty(Tenant.DeviceCodeSeparator) ? -1 : code.IndexOf(Tenant.DeviceCodeSeparator, System.StringComparison.Ordinal);
             if (code.Length < Tenant.DeviceCodeMinLength || code.Length > Tenant.DeviceCodeMaxLength || separator <= 0
                 || separator + Tenant.DeviceCodeSeparator.Length >= code.Length)
@@ -29,6 +33,51 @@
             data.DeviceId = code.Substring(0, separator);
             data.DeviceKey = code.Substring(separator + Tenant.DeviceCodeSeparator.Length);
             return true;
+        }
+
+        /// <summary>
+        /// Brings a code as typed or pasted back to its written form: spaces and invisible
+        /// characters go, and any dash becomes a hyphen if Tenant.DeviceCodeSeparator has one.
+        /// The characters of the separator itself are always kept.
+        /// </summary>
+        private static string CleanCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return string.Empty;
+
+            var separator = Tenant.DeviceCodeSeparator ?? string.Empty;
+            var hasHyphen = separator.IndexOf('-') >= 0;
+            var clean = new StringBuilder(code.Length);
+            foreach (var c in code)
+            {
+                if (separator.IndexOf(c) >= 0)
+                    clean.Append(c);
+                else if (IsFiller(c))
+                    continue;
+                else
+                    clean.Append(hasHyphen && IsDash(c) ? '-' : c);
+            }
+
+            // With a space in the separator the outer spaces are still there.
+            return clean.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Spaces and characters that do not show, such as zero-width spaces and direction marks.
+        /// </summary>
+        private static bool IsFiller(char c)
+        {
+            // The soft hyphen is named because its category differs between runtimes.
+            return char.IsWhiteSpace(c) || c == '\u00AD'
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Hyphens and dashes of any length, and the minus sign, which Unicode counts as a symbol.
+        /// </summary>
+        private static bool IsDash(char c)
+        {
+            return c == '\u2212' || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
         }
 
         /// <summary>
